The cell and shape font targets each decide for themselves, in every operation, whether they are working on the current selection or on text being edited in place. The same branch is written out four times in each class, and both build the edited-text command with identical code. If one copy drifts, a target could report one font and format another. Make that decision in a single place that both targets share, so each describes only its own selection and its own permissions. Availability, fonts and commands must stay exactly as they are for callers.

CellFontTarget and ShapeFontTarget both serve two modes. When the workbook is not editing, they work on what is selected: a range for cells, a shape range for shapes. When it is editing, they work on the font the in-place editor hands out. That idea is sound, because a caller holds one target and does not have to care which mode is current. The trouble is how the idea is spelled out.

Each class asks base.IsEditing() separately in HasTarget, CanApply, GetFont and CreateCommand. That makes eight branches for one rule. Three of the four in each class test the negated form and return the selection's answer first, while CreateCommand tests the positive form and returns early with the editor's command. None of this is wrong today, but a reader has to check all eight to be sure they agree.

The agreement matters because the four answers belong together. If GetFont looked at the editor while CreateCommand still looked at the selection, a dialog would show the font of the edited text and then format the whole range. Nothing in the present structure ties the four methods together except that they were written alike.

The editing branch of CreateCommand is also word for word the same in both classes. It constructs an EditedTextCommands.FontCommand from base.GetEditor().EditFont(), hands it out as the command and takes the changes from GetChanges(). The GetFont result in editing mode is the same call in both too. So the editor half of the behaviour is truly common, and only the permission question differs: cells ask the validator's CanFormatEditedText(), shapes ask CanFormatEditedShapeText().

I therefore put an abstract class, InPlaceFontTarget, between FontTarget and these two. It overrides the four operations once and makes the mode decision in them. What a subclass has to supply is small: HasSelection, IsSelectionEditable, GetSelectionFont and CreateSelectionCommand for the selection, and IsEditorActive for the edited text. All are abstract, so a future target with in-place text cannot compile until it has answered each one.

I consider putting the branch into FontTarget itself, with the hooks there as virtual methods. That would push the editing question onto every target, including any that has no text to edit in place, and those would then need hooks that mean nothing to them. A separate layer keeps the rule with the targets it applies to, and leaves the FontTarget contract alone.

Another option is to choose the mode once, in the constructor, and keep a helper object for either the selection or the editor. That would alter behaviour. Today the state is asked on every call, so a target created before editing starts answers for the editor once editing begins. I keep the question inside each of the four methods for that reason, and say so in the summary of the new class. A shared helper for the edited-text command alone would be smaller, but it would leave all eight branches standing.

Take a cell target when editing is off, HasSelection() on the validator is true and CanFormatCells() is true. Under the present lines HasTarget goes through HasRange and gives true, CanApply goes through IsRangeEditable and gives true, and CreateCommand builds a RangeCommand.FormatFormatConditionFont for the range. Under the new lines IsEditing() is still false, the two calls reach the overrides that ask the same validator members, and the results are again true and true, with the same kind of command.

Now take a shape target with editing on and CanFormatEditedShapeText() false, while shapes with the Text bit are still selected. Today HasTarget skips HasTextShapes and returns false, and CanApply does the same. With the shared class, both methods see that editing is on and return IsEditorActive(), which is false. The selection is not consulted in either version, so the selected shapes do not leak into the answer.

Outside editing, the shape check keeps both of its parts: HasShapes() must hold, and SelectionKind() must include ShapeSelectionKind.Text. I move the remark about filled shapes next to that expression, since the method that used to carry it goes away. The remark about callers not assuming a single command class moves to the shared CreateCommand, which is now where the two kinds part. The description at the top of the file also needs to name the class that does the switching.

Compatibility rests on the names callers use. Existing callers construct the targets with a controller and call HasTarget, CanApply, GetFont and CreateCommand on them; ShapeFontTarget, for instance, is created directly and asked for a command with two out arguments. Those members are inherited with the same signatures, and neither constructor changes. The helpers I rename, HasRange, IsRangeEditable, HasTextShapes and AreShapesEditable, are all private, so no other class can depend on them.

IsEditorActive keeps its name but becomes an internal override in both classes, because the shared code has to call it. The other hooks are internal as well, in line with the members around them. That does widen what the rest of the assembly can reach. I accept it, as the declarations say what each hook means, and a caller going straight to GetSelectionFont would be stepping around the mode on purpose. I leave the four shared overrides unsealed, since nothing here needs that restriction.

I do not add a guard for an absent editor or an empty selection. GetFont outside editing still reads GetRange().Font or the shape range's text frame characters directly, and in editing mode it still goes straight to the editor. A caller is meant to ask HasTarget or CanApply first, and quietly returning null here would be a different contract. For the same reason CreateCommand still performs no permission check of its own.

Tests should pin the pairing across modes for both targets. With editing off, the command should be the range or shape command and GetFont should give the selection's font; with editing on, the command should be an EditedTextCommands.FontCommand and GetFont should give the editor's font. The most useful case keeps one target instance, starts editing after it is constructed and asks all four questions again, since that would catch anyone who later caches the mode. A second case should turn off the edited-text permission while the selection remains formattable, and expect false from both HasTarget and CanApply.

@@ -3,9 +3,9 @@
  * shapes, and records which font properties to change. Each FontTarget subclass reports whether it
  * has a font and whether it may be formatted. It also gives the current font and the options that
  * apply, and creates a command together with the FontChanges object paired with it. The cell and
- * shape targets switch to the in-place editor's font whenever the workbook reports editing, so one
- * target serves both modes. FontChanges stores each requested value with a bit in a flag set, and
- * ApplyTo writes only the flagged properties.
+ * shape targets share InPlaceFontTarget, which switches to the in-place editor's font whenever the
+ * workbook reports editing, so one target serves both modes. FontChanges stores each requested
+ * value with a bit in a flag set, and ApplyTo writes only the flagged properties.
  */
 using System.Runtime.CompilerServices;
 using SpreadsheetGear;
@@ -232,7 +232,80 @@
 			}
 		}
 
-		internal class CellFontTarget : FontFormatting.FontTarget
+		/// <summary>
+		/// Base for targets whose text can be edited in place. The choice between the selection and
+		/// the in-place editor is made here, anew on every call, so a subclass describes only its
+		/// selection and says when the edited text may be formatted.
+		/// </summary>
+		internal abstract class InPlaceFontTarget : FontFormatting.FontTarget
+		{
+
+			internal InPlaceFontTarget(WorkbookCloser controller) : 
+				base(controller)
+			{
+			}
+
+			/// <summary>
+			/// Whether the selection has text to format; asked only outside editing.
+			/// </summary>
+			[SpecialName]
+			internal abstract bool HasSelection();
+
+			/// <summary>
+			/// Whether the selection may be formatted; asked only outside editing.
+			/// </summary>
+			[SpecialName]
+			internal abstract bool IsSelectionEditable();
+
+			/// <summary>
+			/// Whether the text being edited may be formatted; asked only during editing.
+			/// </summary>
+			[SpecialName]
+			internal abstract bool IsEditorActive();
+
+			[SpecialName]
+			internal abstract IFont GetSelectionFont();
+
+			internal abstract void CreateSelectionCommand(out Command command, out FontFormatting.FontChanges changes);
+
+			[SpecialName]
+			internal override bool HasTarget()
+			{
+				// During in-place editing the selection does not count; a target exists only when
+				// the validator allows formatting the edited text.
+				return base.IsEditing() ? this.IsEditorActive() : this.HasSelection();
+			}
+
+			[SpecialName]
+			internal override bool CanApply()
+			{
+				return base.IsEditing() ? this.IsEditorActive() : this.IsSelectionEditable();
+			}
+
+			[SpecialName]
+			internal override IFont GetFont()
+			{
+				// During editing the font comes from the editor, so changes touch the edited text
+				// rather than the whole selection.
+				return base.IsEditing() ? base.GetEditor().EditFont() : this.GetSelectionFont();
+			}
+
+			internal override void CreateCommand(out Command command, out FontFormatting.FontChanges changes)
+			{
+				// Editing and non-editing produce different command types, each paired with its
+				// own changes object, so callers must not assume a single command class.
+				if (!base.IsEditing())
+				{
+					this.CreateSelectionCommand(out command, out changes);
+					return;
+				}
+				EditedTextCommands.FontCommand textCommand = new EditedTextCommands.FontCommand(base.GetEditor().EditFont());
+				command = textCommand;
+				changes = textCommand.GetChanges();
+			}
+		}
+
+		internal class CellFontTarget : FontFormatting.FontTarget.InPlaceFontTarget
 		{
 
 			internal CellFontTarget(WorkbookCloser controller) : 
@@ -241,37 +314,9 @@
 			}
 
 			[SpecialName]
-			internal override bool HasTarget()
-			{
-				// Outside editing, a target exists when a range is selected; during in-place
-				// editing, only when the validator allows formatting the edited text.
-				if (!base.IsEditing())
-				{
-					return this.HasRange();
-				}
-				return this.IsEditorActive();
-			}
-
-			[SpecialName]
-			internal override bool CanApply()
-			{
-				if (!base.IsEditing())
-				{
-					return this.IsRangeEditable();
-				}
-				return this.IsEditorActive();
-			}
-
-			[SpecialName]
-			internal override IFont GetFont()
-			{
-				if (!base.IsEditing())
-				{
-					return this.GetRange().Font;
-				}
-				// During editing the font comes from the editor, so changes touch the edited text
-				// rather than the whole selected range.
-				return base.GetEditor().EditFont();
+			internal override IFont GetSelectionFont()
+			{
+				return this.GetRange().Font;
 			}
 
 			[SpecialName]
@@ -280,36 +325,27 @@
 				return UiUtility.UnderlineStyles;
 			}
 
-			internal override void CreateCommand(out Command command, out FontFormatting.FontChanges changes)
-			{
-				// Editing and non-editing produce different command types, each paired with its
-				// own changes object, so callers must not assume a single command class.
-				if (base.IsEditing())
-				{
-					EditedTextCommands.FontCommand textCommand = new EditedTextCommands.FontCommand(base.GetEditor().EditFont());
-					command = textCommand;
-					changes = textCommand.GetChanges();
-					return;
-				}
+			internal override void CreateSelectionCommand(out Command command, out FontFormatting.FontChanges changes)
+			{
 				RangeCommand.FormatFormatConditionFont fontCommand = new RangeCommand.FormatFormatConditionFont(this.GetRange());
 				command = fontCommand;
 				changes = fontCommand.Logic;
 			}
 
 			[SpecialName]
-			private bool IsRangeEditable()
+			internal override bool IsSelectionEditable()
 			{
 				return this.GetValidator().CanFormatCells();
 			}
 
 			[SpecialName]
-			private bool IsEditorActive()
+			internal override bool IsEditorActive()
 			{
 				return this.GetValidator().CanFormatEditedText();
 			}
 
 			[SpecialName]
-			private bool HasRange()
+			internal override bool HasSelection()
 			{
 				return this.GetValidator().HasSelection();
 			}
@@ -321,7 +357,7 @@
 			}
 		}
 
-		internal class ShapeFontTarget : FontFormatting.FontTarget
+		internal class ShapeFontTarget : FontFormatting.FontTarget.InPlaceFontTarget
 		{
 
 			internal ShapeFontTarget(WorkbookCloser controller) : 
@@ -330,67 +366,36 @@
 			}
 
 			[SpecialName]
-			internal override bool HasTarget()
-			{
-				if (!base.IsEditing())
-				{
-					// Outside editing, needs shapes selected with the Text bit in the selection
-					// kind; filled shapes without that bit do not count.
-					return this.HasTextShapes();
-				}
-				return this.IsEditorActive();
-			}
-
-			[SpecialName]
-			internal override bool CanApply()
-			{
-				if (!base.IsEditing())
-				{
-					return this.AreShapesEditable();
-				}
-				return this.IsEditorActive();
-			}
-
-			[SpecialName]
-			internal override IFont GetFont()
-			{
-				if (!base.IsEditing())
-				{
-					// Reads the font of the shape range's text frame characters.
-					return this.GetShapes().TextFrame.Characters.Font;
-				}
-				return base.GetEditor().EditFont();
-			}
-
-			internal override void CreateCommand(out Command command, out FontFormatting.FontChanges changes)
-			{
-				if (base.IsEditing())
-				{
-					EditedTextCommands.FontCommand textCommand = new EditedTextCommands.FontCommand(base.GetEditor().EditFont());
-					command = textCommand;
-					changes = textCommand.GetChanges();
-					return;
-				}
+			internal override IFont GetSelectionFont()
+			{
+				// Reads the font of the shape range's text frame characters.
+				return this.GetShapes().TextFrame.Characters.Font;
+			}
+
+			internal override void CreateSelectionCommand(out Command command, out FontFormatting.FontChanges changes)
+			{
 				ShapeRangeCommand.FormatFontCommand fontCommand = new ShapeRangeCommand.FormatFontCommand(this.GetShapes());
 				command = fontCommand;
 				changes = fontCommand.GetSettings();
 			}
 
 			[SpecialName]
-			private bool AreShapesEditable()
+			internal override bool IsSelectionEditable()
 			{
 				return this.GetValidator().CanFormatShapes();
 			}
 
 			[SpecialName]
-			private bool IsEditorActive()
+			internal override bool IsEditorActive()
 			{
 				return this.GetValidator().CanFormatEditedShapeText();
 			}
 
 			[SpecialName]
-			private bool HasTextShapes()
-			{
+			internal override bool HasSelection()
+			{
+				// Needs shapes selected with the Text bit in the selection kind; filled shapes
+				// without that bit do not count.
 				return this.GetValidator().HasShapes() && (this.GetValidator().SelectionKind() & ShapeSelectionKind.Text) != 0;
 			}
 
